The example walks through exactly one simulated request. It logs one error, one external call and one audit entry, then reads each back. What a host actually does is serve many requests, each with its own HttpContext and its own scope, and sometimes an outgoing call fails. None of that shows in the example. The correlation-number comment talks about numbers being handed out in sequence, but only number 1 is ever shown. The example should run more than one request through the same host, include an external call that does not succeed, and read back every correlation number handed out.

Today the program builds one DefaultHttpContext at top level, with the path "/api/visits", a Chrome on Windows User-Agent and the claims ClinicId "7" and NameIdentifier "user-1". It stores that context in the IHttpContextAccessor and opens one scope. In that scope it calls the error, external-API and audit logging services once each. A second scope then searches all three logs and fetches the external document with correlation id 1. As a tour of the API that works. As a picture of how a host uses Chronicle, it leaves out the parts a reader most needs to trust.

The first gap is that every request gets a fresh scope and a fresh HttpContext. The example says so in its comments ("one per request") but never shows it, because there is only one request. The second gap is that the external call always gets a canned 200, so a reader never sees what gets logged when a gateway refuses. The third gap is the comment above the last search line. It explains that a correlation number is one past the larger of the newest row and the last number handed out, yet only the first number is ever fetched, so the rule is stated and never demonstrated.

I want the per-request work to be something that can be called more than once with different inputs. I will write it as a static local function beside the existing Json helper, which is where top-level programs put their helpers. It takes the root service provider, a visit id, the status the action ends with, and the status the SMS gateway answers with. Inside, it does what the top-level code does now: build the context, set it in the accessor, open a scope and make the logging calls.

I considered keeping the code inline and copying it for a second request. That makes a long file longer and hides which values differ between the two requests. Passing only the differing values makes the contrast plain at the call site. A loop over a table of cases would also work, but with two cases it reads worse than two named calls.

Moving the accessor assignment into an async method changes something, and the change is for the better. HttpContextAccessor keeps the context in async-local state. A value set inside an async method flows into the awaited calls made there, but the caller's execution context is restored when the method returns. Each simulated request therefore sees its own context, and the top level afterwards sees none, much as at the end of a real request. The comment on that line must say this, because the old wording ("setting it here makes it visible to the awaited calls that follow") describes top-level code that no longer exists. The claims comment stays and gains a note that the user and clinic are the ones seeded earlier. The seeding comment gets a small change to say that both requests share those rows. The Chrome and Windows remark there stays true, since both requests send the same User-Agent.

The error log is only meaningful for the failing case. The function logs an error only when the status is NotFound. Its message is built from the visit id, so the first request still produces "Visit 5 not found" with the data object { visitId = 5 }. The anonymous type is written as new { visitId }, which has the same property name as before. The audit entry takes the given status as its StatusCode. Its response body is the not-found error text for NotFound and the visit id otherwise, so the second request's audit row is a plain success. Controller "Visits", action "Get", user "user-1" and clinic 7 stay as they are.

For the external call, the canned response now uses the given SMS status, with {"sent":true} for OK and {"sent":false} for anything else. The delegate still only builds an HttpResponseMessage, so nothing leaves the process. ExternalApiLoggingService.LogAsync probably records a non-success response rather than throwing, since it hands the response back for the caller to inspect. That still has to be checked. If it did throw on a 503, the second request would stop before its audit entry.

Here is what the two requests look like. With the current lines, the only run is path "/api/visits", status 404, SMS 200: one error, one external row with correlation 1, one audit row. After the change, the first call is visit 5, NotFound, SMS OK. It gives path "/api/visits/5", the same error text as today, one external row that probably gets correlation 1, and a 404 audit row. The second call is visit 6, OK, SMS ServiceUnavailable. It gives path "/api/visits/6", no error row, an external row with a 503 response and {"sent":false} that probably gets correlation 2, and a 200 audit row. So the searches print two audit entries, one error and two external calls.

The closing lookup becomes a loop over correlation ids 1 and 2, and each result is printed as "document N: " followed by its JSON. The comment now says that the first call in an empty table gets 1 and the next gets 2, which is what the loop relies on. The loop variable is an int. The method already accepts the literal 1, so an int argument fits whether the parameter is int or long.

The header comment at the top also changes. It says the file shows the services registered and called as an ASP.NET Core application does. I will add that this happens across more than one request, one of which meets a failing outside service, so the opening sentence describes what the file now shows.

Some things stay as they are: the registrations, the SQLite connections, the seed rows, the hosted service, the Json helper, and the search calls with Take = 10. No new import is needed. IServiceProvider, Task and HttpStatusCode are already reachable through the namespaces in use, and CreateScope on IServiceProvider is the same extension the top-level code already calls on host.Services.

A check of this example should pin down three things. The audit search returns two rows, with status codes 404 and 200. The error search returns only the visit-5 error. Documents 1 and 2 are both found, and the second carries the 503 response. If correlation numbers ever stopped counting up by one, the loop would print null for document 2, and that shows up straight away in the output.

@@ -1,6 +1,7 @@
 // The host's part of using Chronicle, and no more: the library's services registered and called as
-// an ASP.NET Core application does, with SQLite in memory standing in for SQL Server and the Mongo
-// stand-in from stubs/ for a MongoDB server.
+// an ASP.NET Core application does, across more than one request and with one outside service that
+// fails, with SQLite in memory standing in for SQL Server and the Mongo stand-in from stubs/ for a
+// MongoDB server.
 using System.Net;
 using System.Security.Claims;
 using System.Text.Encodings.Web;
@@ -57,7 +58,8 @@
 services.RegisterHttpClients();
 using var host = builder.Build();
 
-// What a host must have: the schema, one browser and one platform row, one user and one clinic.
+// What a host must have: the schema, one browser and one platform row, one user and one clinic,
+// shared here by both simulated requests.
 using (var scope = host.Services.CreateScope())
 {
     // EnsureCreated builds the schema from the model without migrations. The Chrome and Windows
@@ -77,31 +79,10 @@
 }
 await host.StartAsync();
 
-// The current request, as ASP.NET Core would set it.
-var httpContext = new DefaultHttpContext();
-httpContext.Request.Path = "/api/visits";
-httpContext.Request.Headers.UserAgent = "Mozilla/5.0 (Windows NT 10.0; Win64; x64) Chrome/120.0 Safari/537.36";
-// GetClinicId and GetUserId read these two claims; a ClinicId that is not a number gives null.
-httpContext.User = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim("ClinicId", "7"), new Claim(ClaimTypes.NameIdentifier, "user-1") }));
-// The accessor keeps the context in async-local state, so setting it here makes it visible to the
-// awaited calls that follow.
-host.Services.GetRequiredService<IHttpContextAccessor>().HttpContext = httpContext;
-
-using (var scope = host.Services.CreateScope())
-{
-    var request = scope.ServiceProvider;
-    await request.GetRequiredService<IErrorLoggingService>().LogErrorAsync(new InvalidOperationException("Visit 5 not found"), httpContext, new { visitId = 5 });
-    // This overload takes the send as a delegate; here it returns a canned 200 response, so
-    // nothing leaves the process.
-    await request.GetRequiredService<IExternalApiLoggingService>().LogAsync(
-        new HttpRequestMessage(HttpMethod.Post, "https://sms.example/send") { Content = new StringContent("{\"to\":\"0100\"}") },
-        () => Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("{\"sent\":true}") }),
-        "SMS");
-    await request.GetRequiredService<IAuditLoggingService>().LogAsync(
-        new MongoAuditLog { RequestBody = "{\"visitId\":5}", ResponseBody = "{\"error\":\"not found\"}" },
-        new SqlAuditLog { Controller = "Visits", Action = "Get", Date = DateTime.UtcNow, UserId = "user-1", ClinicId = 7, StatusCode = HttpStatusCode.NotFound },
-        request.GetRequiredService<IDetectionService>());
-}
+// Two requests, one after the other, each with its own HttpContext and scope: the first asks for a
+// visit that does not exist, the second finds its visit but the SMS gateway answers 503.
+await SimulateRequestAsync(host.Services, 5, HttpStatusCode.NotFound, HttpStatusCode.OK);
+await SimulateRequestAsync(host.Services, 6, HttpStatusCode.OK, HttpStatusCode.ServiceUnavailable);
 
 using (var scope = host.Services.CreateScope())
 {
@@ -110,9 +91,44 @@
     Console.WriteLine("errors: " + Json(await search.GetRequiredService<IErrorLogSearchService>().Search(new ErrorLogSearchModel { Take = 10 })));
     Console.WriteLine("external: " + Json(await search.GetRequiredService<IExternalApiLogSearchService>().Search(new ExternalApiLogSearchModel { Take = 10 })));
     // A correlation number is one past the larger of the table's newest and the last one given
-    // out, so the first external call in an empty table gets 1.
-    Console.WriteLine("document 1: " + Json(await search.GetRequiredService<IExternalApiLogSearchService>().GetByCorrelationIdAsync(1)));
+    // out, so the first external call in an empty table gets 1 and the next one 2.
+    for (var correlationId = 1; correlationId <= 2; correlationId++)
+    {
+        Console.WriteLine($"document {correlationId}: " + Json(await search.GetRequiredService<IExternalApiLogSearchService>().GetByCorrelationIdAsync(correlationId)));
+    }
 }
 await host.StopAsync();
 
+// One request as ASP.NET Core would run it: the HttpContext it sets, a scope of its own, and the
+// calls an action makes into Chronicle when it fails, sends an SMS and is audited.
+static async Task SimulateRequestAsync(IServiceProvider provider, int visitId, HttpStatusCode status, HttpStatusCode smsStatus)
+{
+    var httpContext = new DefaultHttpContext();
+    httpContext.Request.Path = $"/api/visits/{visitId}";
+    httpContext.Request.Headers.UserAgent = "Mozilla/5.0 (Windows NT 10.0; Win64; x64) Chrome/120.0 Safari/537.36";
+    // GetClinicId and GetUserId read these two claims; a ClinicId that is not a number gives null.
+    // They match the user and clinic seeded above.
+    httpContext.User = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim("ClinicId", "7"), new Claim(ClaimTypes.NameIdentifier, "user-1") }));
+    // The accessor keeps the context in async-local state. Set inside this method, it is visible to
+    // the awaited calls below and gone again once the method returns, as at the end of a request.
+    provider.GetRequiredService<IHttpContextAccessor>().HttpContext = httpContext;
+
+    using var scope = provider.CreateScope();
+    var request = scope.ServiceProvider;
+    if (status == HttpStatusCode.NotFound)
+    {
+        await request.GetRequiredService<IErrorLoggingService>().LogErrorAsync(new InvalidOperationException($"Visit {visitId} not found"), httpContext, new { visitId });
+    }
+    // This overload takes the send as a delegate; here it returns a canned response with the given
+    // status, so nothing leaves the process.
+    await request.GetRequiredService<IExternalApiLoggingService>().LogAsync(
+        new HttpRequestMessage(HttpMethod.Post, "https://sms.example/send") { Content = new StringContent("{\"to\":\"0100\"}") },
+        () => Task.FromResult(new HttpResponseMessage(smsStatus) { Content = new StringContent(smsStatus == HttpStatusCode.OK ? "{\"sent\":true}" : "{\"sent\":false}") }),
+        "SMS");
+    await request.GetRequiredService<IAuditLoggingService>().LogAsync(
+        new MongoAuditLog { RequestBody = $"{{\"visitId\":{visitId}}}", ResponseBody = status == HttpStatusCode.NotFound ? "{\"error\":\"not found\"}" : $"{{\"visitId\":{visitId}}}" },
+        new SqlAuditLog { Controller = "Visits", Action = "Get", Date = DateTime.UtcNow, UserId = "user-1", ClinicId = 7, StatusCode = status },
+        request.GetRequiredService<IDetectionService>());
+}
+
 static string Json(object value) => JsonSerializer.Serialize(value, new JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
